When a file is changed and saved in one step through `WriteToCacheAndFlushAsync`, the cache and the database can end up disagreeing. If the database update fails, the caller gets false, yet the cache already holds the change, so readers act on something that was never stored. If the cache write fails, the database has the change while an older cached entry may stay behind.

A failed save should leave the cached entry as it was. A successful save should not leave an older entry in the cache because the cache write failed or the caller cancelled. The returned value should still report the database update.

`WriteToCacheAndFlushAsync` applies the caller's action to the loaded file, writes the result to the cache, and only then calls `FlushObjectToDatabase`. The outcome of the cache write is thrown away, as the comment beside it admits, and the outcome of the database update becomes the return value. Both halves can fail separately, and neither failure is reconciled with the other.

Take id "f1" with state A in both cache and database, and an action that turns A into B. If the database update returns false, the present lines have already stored B under "Object-Content-f1", so the caller hears false while the cache says B and the database says A. If instead the cache `Set` returns false and the database update succeeds, the caller hears true, the database holds B, and the cache may still hold A. A later flush of that cached copy would probably push A back over B. Cancellation between the two steps gives the first mismatch as well, with an exception in place of false.

This matters because the cached copy is what other code acts on. The allowed and blocked file remediation handler reads its file through `GetById` on this provider, which probably prefers the cached entry, so a change that was reported as failed can still steer a remediation decision.

The simplest cure for the first case is to swap the order: database first, cache afterwards. With the example above, a false from the database now returns straight away and the cache keeps A. I considered keeping the order and removing the entry when the flush fails, but the header says update methods can write to the cache alone, so the entry may carry earlier changes that are still waiting to be flushed. Removing it there would lose them, whereas not touching it loses only the change the caller has been told did not succeed.

For the second case I do want removal, because by then it is safe. Once the database update has succeeded, the whole object has been passed through the repository's update definition, earlier cached changes included. If `Set` then returns false or throws, dropping the entry means the next read should go back to the repository and find B. `InvalidateEntry` already does the removal and warns when it fails, so I reuse it. If removal returns false too, the older entry may survive, but I still return true, since the value describes the database update. If removal throws, I let that exception reach the caller rather than hide a cache that is wholly out of reach.

The cache step after a successful update should not use the caller's token. The database has already changed, so honouring a late cancellation would recreate the mismatch I am fixing. I pass `CancellationToken.None` to both cache calls there, while the database update still observes the caller's token. An exception from `Set` is caught and logged as a warning, so the removal still gets its turn.

One consequence needs stating: a change whose database update fails no longer sits in the cache waiting for a separate flush. A caller that wants to retry has to repeat the call with its action, which fits a result of false. Two things still have to be checked outside this code: that the repositories' `Update` returns true when a record matches but nothing differs, and that the cache hands back a separate copy instead of a shared instance that the action would alter directly.

Tests should pin four situations with substitutes for the cache and repositories. A false or throwing database update returns false with neither `Set` nor `RemoveCacheItem` called. A successful update followed by a successful `Set` returns true without a removal. A successful update followed by a `Set` that returns false or throws leads to a removal under "Object-Content-f1" and still returns true. Finally, a token cancelled just after the database update must not stop the cache from being refreshed.

@@ -4,7 +4,9 @@
  * whichever object is found. Update methods load the object the same way, let a caller's action
  * change it in place, and write it back to the cache. Flush methods push the cached object to the
  * database through the matching repository's update definition, choosing the version repository
- * when the object is a FileVersionDto. Each method uses the same cache key and the same
+ * when the object is a FileVersionDto. WriteToCacheAndFlushAsync updates the database first and
+ * touches the cache only once that has succeeded, so a failed save leaves the cached entry as
+ * it was. Each method uses the same cache key and the same
  * object-content cache options.
  */
 using jalridex.mdss.caching;
@@ -121,6 +123,11 @@
         return await FlushObjectToDatabase(id, objectFile, cancellationToken);
     }
 
+    /// <summary>
+    /// Applies the change to the file and stores it in the database and the cache. Returns whether
+    /// the database update succeeded; when it did not, the cached entry is left untouched and the
+    /// change is dropped.
+    /// </summary>
     public async Task<bool> WriteToCacheAndFlushAsync(string id, Action<FileDto> updateDefinition, CancellationToken cancellationToken)
     {
         var existingFile = await _cacheHashService.Get<FileDto>("Object-Content-" + id, cancellationToken);
@@ -141,10 +148,16 @@
         }
 
         updateDefinition(existingFile);
-        // The result of the cache write is ignored, so the returned value reflects only the
-        // database update.
-        await _cacheHashService.Set("Object-Content-" + id, existingFile, CacheOptionsHelper.GetObjectContentCacheOptions(), cancellationToken);
-        return await FlushObjectToDatabase(id, existingFile, cancellationToken);
+        // The database goes first, so the cache never shows a change that was not stored. The
+        // entry is not removed on failure because it may hold earlier changes not yet flushed.
+        if (!await FlushObjectToDatabase(id, existingFile, cancellationToken))
+        {
+            return false;
+        }
+
+        // The returned value reflects only the database update.
+        await RefreshCacheAfterFlush(id, existingFile);
+        return true;
     }
 
     private async Task<bool> FlushObjectToDatabase(string id, FileDto objectFile, CancellationToken cancellationToken)
@@ -175,4 +188,25 @@
             return false;
         }
     }
+
+    private async Task RefreshCacheAfterFlush(string id, FileDto storedFile)
+    {
+        // The database has already changed, so the caller's cancellation must not stop the cache
+        // from following; neither cache call takes the caller's token.
+        try
+        {
+            if (await _cacheHashService.Set("Object-Content-" + id, storedFile, CacheOptionsHelper.GetObjectContentCacheOptions(), CancellationToken.None))
+            {
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to refresh file {Id} in cache after the database update", id);
+        }
+
+        // The entry from before the update may still be cached. Its content is in the database by
+        // now, so dropping it loses nothing.
+        await InvalidateEntry(id, CancellationToken.None);
+    }
 }
